The factory that builds a demo set of sources from one folder spells out the same root-joining call for every file and directory it uses, and writes the demo label for matters and for the document system as two separate literals. The folder's layout is hard to read through the repetition, and the two labels can drift apart if only one gets reworded. Tidy this so each rule is stated once. Callers must notice nothing: same signature, same file and directory names, same labels, same defaults when the optional arguments are omitted, same order of construction.

FromFolder takes a root and returns a CreateSources with every required member set. Its body is one object initializer, and in it Path.Combine(root, ...) appears twelve times: for directory.json, authors.json, matters.json, dms, documents, favourites.json, drafts, drafting-aids.json, compares, settings.json, firm.json and listener-token. The only thing that differs from one to the next is the leaf name, which is the part a reader wants to see. The rule that everything lives directly under the root is never stated; it has to be inferred by checking that all twelve calls look alike.

The second repetition is smaller but more likely to go wrong. The label "SharePoint (demo)" is the fallback for mattersFrom in the matter source and is also passed to FolderDmsTarget. Both say which system the demo pretends to be, so they should agree, yet nothing ties them together. Someone rewording one could easily leave the other behind, and the compiler would accept it. "Firm directory (demo)" is a different text used once, and the bare "demo" argument is a separate value, so I leave both alone.

The cause is mostly the shape of the method. It is expression-bodied, so there is nowhere to put a local name, and each line has to carry the whole expression. Giving it a block body with a return new() solves that. The initializer's braces and members already sit at the indentation a block body would give them, so the members that do not concern paths or the label stay exactly as they are.

Inside the block I want a local constant, demoSource, for the shared label, and a local function, InRoot, that joins a name to root. I prefer these to private members of the record because neither means anything outside this factory: the root is a parameter here, and a private static helper would need it passed on every call, which brings back most of the noise. A constant also keeps the label a compile-time value, as the literals are today. I considered a table of names to paths, but that would replace twelve readable calls with lookups and gain nothing.

I also looked at building the folder target in a local before the return, which would let the identity lambda in the Dms line go. That would construct it ahead of the directory and matter sources, whereas today it comes after them. Probably nothing depends on that, but I would have to check the constructors to be sure, and a tidy-up should not raise the question. So the dms wrapper stays as it is and still receives the folder target at the same point.

As a concrete case, take root "/srv/demo" with the optional arguments omitted, on a Unix-style system. Today Directory is given "/srv/demo/directory.json" and "/srv/demo/authors.json", SettingsPath is "/srv/demo/settings.json", and both the matter source and the folder target are labelled "SharePoint (demo)". With InRoot and demoSource every one of those values is identical. If mattersFrom is "Case list", the matter source is labelled "Case list" and the folder target keeps "SharePoint (demo)", before and after.

The awkward inputs behave the same too, because InRoot only forwards to Path.Combine. An empty root still yields bare relative names such as "settings.json". A null root still throws ArgumentNullException from the first join, the one for directory.json, since the evaluation order of the initializer does not move. The application's startup calls CreateSources.FromFolder with its data root and display version; the parameter list, its names and its defaults are untouched, so that call compiles and gets what it gets today.

Nothing else has to change alongside this, and the summary about sources kept as files under the root, labelled as a demo, remains true. A test worth having would call FromFolder with a temporary root and compare DraftsRoot, DraftingAidsPath, ComparesRoot, SettingsPath, FirmSettingsPath and ListenerTokenPath with the expected joined paths, because a mistyped leaf name is the one realistic mistake here. It could also pass a dms function and assert that the object it returns is what ends up in Dms.

@@ -182,29 +182,37 @@
         string? hostVersion = null,
         Func<IDmsTarget, IDmsTarget>? dms = null,
         IContactSource? contacts = null,
-        string? mattersFrom = null) => new()
+        string? mattersFrom = null)
+    {
+        // The system the demo's matters and documents both claim to come from.
+        const string demoSource = "SharePoint (demo)";
+
+        string InRoot(string name) => Path.Combine(root, name);
+
+        return new()
         {
             Contacts = contacts ?? new NoContactSource(),
             HostVersion = hostVersion,
             Directory = new FileFirmDirectory(
-                Path.Combine(root, "directory.json"),
+                InRoot("directory.json"),
                 "Firm directory (demo)",
-                Path.Combine(root, "authors.json")),
+                InRoot("authors.json")),
             Matters = new FileMatterSource(
-                Path.Combine(root, "matters.json"),
-                mattersFrom ?? "SharePoint (demo)"),
+                InRoot("matters.json"),
+                mattersFrom ?? demoSource),
             Dms = (dms ?? (static folder => folder))(
                 new FolderDmsTarget(
-                    Path.Combine(root, "dms"),
-                    "SharePoint (demo)",
+                    InRoot("dms"),
+                    demoSource,
                     "demo")),
-            Documents = new DocumentRecords(Path.Combine(root, "documents")),
-            Favourites = new FavouriteStore(Path.Combine(root, "favourites.json")),
-            DraftsRoot = Path.Combine(root, "drafts"),
-            DraftingAidsPath = Path.Combine(root, "drafting-aids.json"),
-            ComparesRoot = Path.Combine(root, "compares"),
-            SettingsPath = Path.Combine(root, "settings.json"),
-            FirmSettingsPath = Path.Combine(root, "firm.json"),
-            ListenerTokenPath = Path.Combine(root, "listener-token"),
+            Documents = new DocumentRecords(InRoot("documents")),
+            Favourites = new FavouriteStore(InRoot("favourites.json")),
+            DraftsRoot = InRoot("drafts"),
+            DraftingAidsPath = InRoot("drafting-aids.json"),
+            ComparesRoot = InRoot("compares"),
+            SettingsPath = InRoot("settings.json"),
+            FirmSettingsPath = InRoot("firm.json"),
+            ListenerTokenPath = InRoot("listener-token"),
         };
+    }
 }
